The reach of the Thebes boss's leap damage is fixed at 10 units, and its strength starts dropping from the boss's own position, so only a player at zero distance takes the full hit. Designers should be able to tune, per boss, how far the leap reaches and how large an area around the landing takes full damage. Bosses left untouched must deal exactly today's damage.

The leap damage comes from calculateAreaDamage, which holds its reach in a local maxRadius of 10.0f. It takes the distance from the boss to the target, turns it into a factor of (maxRadius - magnitude) / maxRadius, multiplies that by twice the selected attack's Damage and clamps the result at zero. ScreamDistance and the Attacks array are public fields with inspector headers, so the scream range and the attack numbers can be tuned there, but the shape of the leap cannot. The linear slope also begins at distance zero, so full damage is only a theoretical value: the player's position would have to coincide with the boss's.

I want two public floats next to the attack settings: an outer radius defaulting to 10 and a full-damage radius defaulting to 0. Another choice is to put them in ThebesAttacks, but they would then appear on the arm attacks too, where they mean nothing, and a struct entry that omits them would get zero, which for the outer radius means no leap damage at all. The attack entries built in the tests set only Radius, Damage, Animation and CoolDown, so they would fall into exactly that trap. Reusing the attack's Radius is no better: it would tie the reach of the damage to a different setting, and a leap entry with Radius 8 would quietly lose two units of reach.

With the defaults the arithmetic reduces to what is there now. For Damage 20 and a player 4 units away, the present lines give a factor of 0.6 and 24 damage, and the new ones give (10 - 4) / (10 - 0), again 24. If a designer sets the full-damage radius to 3, a player 3 units away takes the whole 40 instead of today's 28, and one at 4 units takes 6/7 of 40, about 34.3. Raising the outer radius to 15 and leaving the inner one at 0 gives a player at 12 units a factor of 0.2, so 8 damage where today there is none.

The case that needs care is an inner radius equal to or larger than the outer one, because the slope's divisor would become zero or negative. Returning zero at or past the outer radius first, and applying the slope only beyond the inner radius, means that setup never reaches the division: everything inside the outer radius takes full damage and everything else takes none. An outer radius of zero simply switches the leap damage off. I keep the final clamp, so a negative Damage value still yields zero as it does now. The distance stays the full three-dimensional one, so height keeps counting.

The comment on the method states the fixed 10 units and has to change with the behaviour. Tests should pin the default results at 0, 4 and 10 units, a distance on the inner edge and one just beyond it with a non-zero full-damage radius, and the case where the two radii are equal. The method is not public, so such tests probably have to go through the leap's animator event and check what the player receives.

@@ -44,6 +44,16 @@
 		public float ScreamDistance = 15.0f;
 		[Header("Attack State")]
 		public ThebesAttacks[] Attacks;
+		[Header("Leap Area Damage")]
+		/// <summary>
+		/// Distance from the boss at which the leap stops dealing damage.
+		/// </summary>
+		public float LeapDamageRadius = 10.0f;
+		/// <summary>
+		/// Distance from the boss within which the leap deals its full damage; the falloff starts
+		/// here. Zero makes the damage fall off from the boss's own position.
+		/// </summary>
+		public float LeapFullDamageRadius = 0.0f;
 
 		[HideInInspector, StateAttribute(StateAttribute.StateColor.White, "Idle State")]
 		public int PatrollingStateId;
@@ -552,15 +562,22 @@
         }
 
 		/// <summary>
-		/// Linear falloff over 10 units from the boss. Example: Damage 20 with the player 4 units
-		/// away gives a factor of 0.6, so 0.6 × 40 = 24; at 10 units or more the result is 0.
+		/// Full damage up to LeapFullDamageRadius, then linear falloff to 0 at LeapDamageRadius.
+		/// Example with the default radii of 0 and 10: Damage 20 with the player 4 units away gives
+		/// a factor of 0.6, so 0.6 × 40 = 24; at 10 units or more the result is 0.
 		/// </summary>
 		float calculateAreaDamage(Vector3 targetPosition)
 		{
-			float maxRadius = 10.0f;
 			Vector3 distance = targetPosition - _baseAI.AiTransform.position;
 			float magnitude = distance.magnitude;
-			float factor = (maxRadius - magnitude) / maxRadius;
+			if (magnitude >= LeapDamageRadius)
+				return 0.0f;
+
+			// Past the check above, the falloff only runs when LeapDamageRadius is the larger
+			// radius, so the divisor is always positive.
+			float factor = 1.0f;
+			if (magnitude > LeapFullDamageRadius)
+				factor = (LeapDamageRadius - magnitude) / (LeapDamageRadius - LeapFullDamageRadius);
 			float damage = factor * Attacks[_selectedAttack].Damage * 2;
 			damage = Mathf.Max(0.0f, damage);
 			return damage;
